AfterDeserialize does not bring every request back to the state that was written. A null working state or null request parameters are written as an empty string, but on reading, an empty string leaves whatever the receiving object already holds. A request object that is filled a second time can therefore show the previous request's parameters or working state as if they were current.

An empty string should give null request parameters and an empty working state, whatever the object held before. Strings that were never filled in must still leave the live objects alone, and the written format must not change.

The strings are the only record of what the sender had, and an empty string has a definite meaning in this class: the live object was null when BeforeSerialize ran. AfterDeserialize does not act on that meaning for two of its three values. It tests WorkingStateData's and RequestParams' strings with string.IsNullOrEmpty and, when the test is true, does nothing at all. The header comment even states it: empty strings leave the live objects as they were, with editable settings as the one exception.

On a newly constructed object this does no harm, because there is nothing old to keep. RequestParams has no initial value, so it is null, and workingStateData starts as an empty ExpandoObject. The trouble begins when the object already holds something. Take an instance whose RequestParams has id = 7 and whose SerializedRequestParams is then set to an empty string by the next read. Under the present lines the condition is false, the assignment is skipped, and RequestParams still says id = 7 although the sender had no parameters. Under the new lines it becomes null. Likewise a WorkingStateData with step = 2 and an empty string keeps step = 2 today, and becomes an ExpandoObject with no members afterwards.

I want the result of reading an empty string to be exactly what a fresh instance already gives, so that the outcome depends on the string and not on the history of the object. That settles the two replacement values: null for the request parameters, and a new empty ExpandoObject for the working state. Turning the working state into null would mirror the sender more literally, but the comment on the field promises that a request read back with an empty working-state string still has an object, and code that reads members from it probably relies on that.

A null string is a different case from an empty one, and the present check treats them alike. BeforeSerialize always assigns either JSON or string.Empty to these fields, so a null string means that nothing was written for that value. Clearing the live object there would throw away data on the strength of no information, for instance when AfterDeserialize runs on an object built by hand. I therefore keep today's behaviour for null and only let the empty string reset. If some transport turns empty strings into nulls, those requests simply behave as they do now; whether the remoting layer does that still has to be checked.

Since both expando values need the same three-way decision, I put it in one small private method, ReadExpando, that takes the string, the current object and the value an empty string stands for. Writing two else-if chains inline would work too, but it would repeat the null versus empty distinction, which is the very thing that is easy to get wrong. Resetting both properties at the top of AfterDeserialize would be shorter still, yet it would wipe the live objects in the null case as well.

Strings with content go through the same JsonConvert call with the same ExpandoObjectConverter as before, so a string such as {"step":3} gives step = 3 under both versions. Nothing changes in what BeforeSerialize writes, which matters because stored or in-flight requests may depend on it. The branch for editable settings already replaces the live value in both cases, so I leave it alone.

One visible consequence is worth naming. An object whose WorkingStateData is null, and which runs BeforeSerialize and then AfterDeserialize on itself, keeps null today and ends up with an empty object afterwards. That is what any fresh receiver of the same strings gets, so I consider it part of the correction. The header and the field comment both have to say so, and BeforeSerialize deserves a remark that the empty string is a signal the reading side acts on.

Tests should fill one instance twice: first with JSON for both values, then with empty strings, expecting null parameters and a memberless working state. A second test should leave both strings null with live objects set and expect the same references afterwards. A third should read non-empty JSON over existing objects and expect only the new members.

@@ -3,8 +3,10 @@
  * moves the last three between live objects and string fields around serialization.
  * BeforeSerialize must run before the object is written so the string fields match the live
  * objects, and AfterDeserialize must run after reading to rebuild them. Null objects are written
- * as empty strings, and empty strings leave the live objects as they were, except editable
- * settings, which fall back to a fixed default.
+ * as empty strings. An empty string replaces whatever the live object held: request parameters
+ * become null, working state becomes an empty object, and editable settings fall back to a fixed
+ * default. A null string means nothing was written; it leaves working state and request
+ * parameters as they were, while editable settings still fall back to the default.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -26,8 +28,8 @@
         private string serializedRequestParams;
         private ExpandoObject requestParams;
         /// <summary>
-        /// Starts as an empty object, so a request read back with an empty working-state string
-        /// still has one; request parameters have no such default and stay null.
+        /// Starts as an empty object, and is reset to one when a request is read back with an
+        /// empty working-state string; request parameters have no such default and become null.
         /// </summary>
         private ExpandoObject workingStateData = new ExpandoObject();
 
@@ -81,6 +83,8 @@
         {
             // Each value uses Json.NET's ExpandoObjectConverter so nested objects read back as
             // ExpandoObjects rather than JObjects.
+            // An empty string records that the live object was null. AfterDeserialize acts on it,
+            // so it must stay distinct from a string that was never filled in.
             if (WorkingStateData != null)
                 SerializedWorkingStateData = JsonConvert.SerializeObject(WorkingStateData, new ExpandoObjectConverter());
             else
@@ -95,12 +99,25 @@
                 SerializedEditableSettings = string.Empty;
         }
 
+        /// <summary>
+        /// Gives the live object that a string field stands for: the current object when nothing
+        /// was written, <paramref name="emptyValue"/> when the sender's object was null, and the
+        /// parsed object otherwise.
+        /// </summary>
+        private static ExpandoObject ReadExpando(string serialized, ExpandoObject current, ExpandoObject emptyValue)
+        {
+            if (serialized == null)
+                return current;
+            if (serialized.Length == 0)
+                return emptyValue;
+            return JsonConvert.DeserializeObject<ExpandoObject>(serialized, new ExpandoObjectConverter());
+        }
+
         public void AfterDeserialize()
         {
-            if (!string.IsNullOrEmpty(SerializedWorkingStateData))
-                WorkingStateData = JsonConvert.DeserializeObject<ExpandoObject>(SerializedWorkingStateData, new ExpandoObjectConverter());
-            if (!string.IsNullOrEmpty(SerializedRequestParams))
-                RequestParams = JsonConvert.DeserializeObject<ExpandoObject>(SerializedRequestParams, new ExpandoObjectConverter());
+            // The object may already hold an earlier request, so empty strings must reset it.
+            WorkingStateData = ReadExpando(SerializedWorkingStateData, WorkingStateData, new ExpandoObject());
+            RequestParams = ReadExpando(SerializedRequestParams, RequestParams, null);
             if (!string.IsNullOrEmpty(SerializedEditableSettings))
                 EditableSettings = MetaSettings.Deserialize(SerializedEditableSettings);
             else
